An approval stage rule can be configured in ways that can never work, and nothing points this out. Active only says yes or no, so a half-configured stage looks the same as one that is deliberately unused. A stage that asks for more signers than it lists, with no team to draw from, still counts as active. Stage 1 can also hold signers who are meant to be nominated in a previous stage that does not exist. Callers should be able to ask the rule for a readable list of these problems, including after it is sealed.

Today the rule exposes three computed properties: Active, HasNominees and CanAnyInheritApproval. Active joins two conditions. The first is a signer count, meaning RequiredSigners above zero or UseDynamicRequiredSigners on. The second is a signer source, meaning at least one entry in Signers or a non-null InheritedTeamId. If either condition is missing, Active is false. Nothing tells a caller which half is missing, or whether the two halves agree with each other.

This gap matters because a false Active covers two different situations. One is a stage nobody configured, which is normal for stages a workflow does not use. The other is a stage someone started to configure and left incomplete, for example with signers listed but RequiredSigners left at 0. The opposite case is also possible: a true Active can sit on a stage that can never finish. With RequiredSigners 3, two listed signers, no inherited team and dynamic counting off, Active is true, yet only two people can ever sign.

There are two more gaps the properties already hint at. RequiredSigners and ShortcutLimit are stored without any range check, so a negative value is accepted silently. HasNominees finds signers whose NotificationMode is ToBeNominatedInPreviousStage. The Stage setter already treats FlowwerStatus.Stage1 as special by forcing UnskippableStage. A Stage1 rule with such a signer waits for a nomination from a stage that does not exist.

I want the rule to answer this itself, by returning a list of readable problems. An empty list means nothing looks wrong. I prefer a method returning IReadOnlyList<string> over more bool properties. A bool would repeat the problem Active already has, because it would not say what is wrong. A public computed property would also probably be picked up by whatever serializer the REST layer uses if it reads public members rather than DataMember only. Active and HasNominees may already be exposed that way, and I do not want to add another field to the payload. A method carries no such risk and is not part of the data contract.

I also prefer reporting over throwing. The obvious alternative is to validate inside SealAndSetReadOnly or inside the setters. But ApprovalRuleSet seals and resets rules as part of its normal flow, and a throw there would break rule sets that load fine today. Setters have to accept intermediate states while a caller fills in fields one at a time. Reporting keeps every existing path unchanged and leaves the decision to the caller.

To keep the checks and Active from drifting apart, I split Active's two halves into private properties, HasSignerCount and HasSignerSource. Active becomes their conjunction. Its result is identical, since each helper holds exactly the expression that stood in Active before. The new method reuses the same two helpers. The existing doc comment on Active stays true word for word. Both helpers are private and carry no DataMember attribute, so neither serializer path picks them up.

The checks themselves are as follows. A negative RequiredSigners is reported with its value. If there is a signer count but no source, that is reported. If there is a source but no count, that is reported in an else branch. This way a stage with neither is treated as deliberately unused and produces no noise. When dynamic counting is off, no team is inherited, at least one signer is listed and RequiredSigners is greater than Signers.Count, the stage cannot be completed, and I report both numbers. A Stage1 rule with HasNominees true is reported. A ShortcutLimit below zero is reported.

The over-count check needs some care at its edges. With an inherited team I cannot know how many people the team provides, so I skip the check. With UseDynamicRequiredSigners on, the real count is decided elsewhere, so I skip it too. When no signers are listed at all, the count-without-source message already covers the case. The listed-signers-above-zero condition keeps that case from producing two messages. When the count equals Signers.Count, the stage is satisfiable, so the comparison is strictly greater than.

The ShortcutLimit comparison is a lifted comparison on decimal?, so a null limit compares false and is not reported. That is right, because null means no shortcut. A negative RequiredSigners with listed signers and dynamic counting off produces two messages: the negative value, and the source-without-count message, since HasSignerCount is false. Both are true statements, so I accept that. The second message prints the actual RequiredSigners value instead of assuming 0, so it stays accurate in that case.

Sealing is the other edge case. SealAndSetReadOnly replaces Signers with a ReadOnlyCollection, and every guarded setter throws afterwards. The new method only reads: Count, Any, and the existing properties. So it works the same on a sealed rule, and the method's doc comment says so. The method never calls CheckNotSealedReadOnly.

Each message starts with the Stage value so that messages from several stages can be collected and still be told apart. The enum prints its name when interpolated. Apart from that prefix, the texts describe the condition in terms of the public property names a caller sets.

Two examples show the behaviour. First, RequiredSigners 3, two listed signers, no team, dynamic off. Today Active is true and nothing else is said. With the change, Active is still true, and the method returns one message saying RequiredSigners is 3 but only 2 signers are listed and no inherited team is set. Second, one listed signer, RequiredSigners 0, dynamic off. Today Active is false, exactly like an empty stage. With the change, Active is still false, and the method returns one message saying signers or a team are set but RequiredSigners is 0 and dynamic required signers are off. An entirely empty rule returns an empty list.

The comment updates are part of the same work. The class header gains a sentence saying the rule can list its own configuration problems. RequiredSigners and ShortcutLimit get short doc comments saying that negative values are accepted but reported. That way nobody reads the lack of a setter check as a promise that such values are valid.

Tests should fix the following. An untouched rule gives an empty list. The three-over-two case gives exactly one message, while the same case with an InheritedTeamId, or with UseDynamicRequiredSigners on, gives none. Signers listed with a zero count gives the source-without-count message. A Stage1 rule holding a ToBeNominatedInPreviousStage signer is reported, while the same signer on a later stage is not. A null ShortcutLimit is fine and -1 is reported. The method can be called after SealAndSetReadOnly without throwing. Active should be checked against its old truth table across the four combinations of count and source.

@@ -3,7 +3,9 @@
  * limit, and whether the stage can be skipped or draws signers from an inherited team. Most
  * setters call a seal check that throws once SealAndSetReadOnly has run; that method also wraps
  * Signers in a read-only collection. The inherited team and group properties have no such check.
- * Active, HasNominees and CanAnyInheritApproval are recomputed on every read. Parent points to the
+ * Active, HasNominees and CanAnyInheritApproval are recomputed on every read. GetConfigurationIssues
+ * lists settings that can never work (for example more required signers than listed signers); it
+ * only reads, so it also works on a sealed rule. Parent points to the
  * previous stage's rule; ApprovalRuleSet sets it, and it is not serialized.
  */
 using SolriNix.Flowwer.Enums;
@@ -68,6 +70,10 @@
             }
         }
 
+        /// <summary>
+        /// Zero with UseDynamicRequiredSigners off means the stage has no signer count. Negative
+        /// values are accepted here but reported by GetConfigurationIssues.
+        /// </summary>
         [DataMember]
         public int RequiredSigners
         {
@@ -79,6 +85,10 @@
             }
         }
 
+        /// <summary>
+        /// Null means no shortcut. Negative values are accepted here but reported by
+        /// GetConfigurationIssues.
+        /// </summary>
         [DataMember]
         public decimal? ShortcutLimit
         {
@@ -165,13 +175,58 @@
         /// (listed signers or an inherited team). For example, RequiredSigners 2 with no signers
         /// and no team gives false.
         /// </summary>
-        public bool Active =>
-            (RequiredSigners > 0 || UseDynamicRequiredSigners) &&
-            (Signers.Any() || InheritedTeamId is not null);
+        public bool Active => HasSignerCount && HasSignerSource;
+
+        private bool HasSignerCount => RequiredSigners > 0 || UseDynamicRequiredSigners;
+
+        private bool HasSignerSource => Signers.Any() || InheritedTeamId is not null;
 
         public bool HasNominees => Signers.Any(signer => signer.NotificationMode == NotificationMode.ToBeNominatedInPreviousStage);
 
         public bool CanAnyInheritApproval => Signers.Any(signer => signer.CanInheritApproval);
+
+        /// <summary>
+        /// Lists settings that keep this stage from ever working. A stage with neither a signer
+        /// count nor a signer source counts as unused and gives no issues. The rule is only read,
+        /// so this also works after SealAndSetReadOnly. For example, RequiredSigners 3 with two
+        /// listed signers, no inherited team and dynamic signers off gives one issue.
+        /// </summary>
+        public IReadOnlyList<string> GetConfigurationIssues()
+        {
+            var issues = new List<string>();
+
+            if (RequiredSigners < 0)
+            {
+                issues.Add($"{Stage}: RequiredSigners is {RequiredSigners} but must not be negative.");
+            }
+
+            if (HasSignerCount && !HasSignerSource)
+            {
+                issues.Add($"{Stage}: signers are required, but no signers are listed and no inherited team is set.");
+            }
+            else if (HasSignerSource && !HasSignerCount)
+            {
+                issues.Add($"{Stage}: signers or an inherited team are set, but RequiredSigners is {RequiredSigners} and dynamic required signers are off.");
+            }
+
+            int listedSigners = Signers.Count;
+            if (!UseDynamicRequiredSigners && InheritedTeamId is null && listedSigners > 0 && RequiredSigners > listedSigners)
+            {
+                issues.Add($"{Stage}: RequiredSigners is {RequiredSigners} but only {listedSigners} signers are listed and no inherited team is set.");
+            }
+
+            if (Stage is FlowwerStatus.Stage1 && HasNominees)
+            {
+                issues.Add($"{Stage}: signers are to be nominated in the previous stage, but there is no previous stage.");
+            }
+
+            if (ShortcutLimit < 0)
+            {
+                issues.Add($"{Stage}: ShortcutLimit is {ShortcutLimit} but must not be negative.");
+            }
+
+            return issues;
+        }
 
         // not serialized:
         internal ApprovalStageRule? Parent { get; set; }
